The network scanner says the same thing in several places. The translation between IPv4 addresses and countable numbers is spelled out separately at every use, and the position of a matching host is worked back into an address by repeating the range arithmetic. The interface loop also fills a collection nobody reads, and the host connectivity check repeats its failure report for each exception kind. Each rule should be stated once, so a later correction cannot miss a copy. Scan results, the stored device address, return values and log texts must all stay as they are.

The sweep has to count through a subnet, so it needs addresses as numbers, and it has to ping, so it needs numbers as addresses. At present each crossing is written by hand. The local address and the mask are each reversed and read with BitConverter, the address of a match is rebuilt with GetBytes and another reverse, and PingAddress performs that same rebuild for every candidate. That makes two directions and four copies of a byte-order rule that is easy to get wrong.

The rebuild after the pings is the most fragile of the four. The loop starts at network + 1, and the code that stores TamsAddress must know this, because it computes network + 1 + index to turn a result position back into a host. If somebody changes where the range starts or skips an address inside it, the loop still looks right while the stored address silently points at a neighbour. Nothing ties the two expressions together except that they happen to agree.

I want the byte-order rule to live in two small private methods, ToNumber and ToAddress, one for each direction. Their bodies keep exactly the BitConverter and Reverse expressions used today. A big-endian reader from the standard library would also do the job and would not depend on the host's byte order, but it would change what happens on a big-endian machine, and this work is meant to move code without altering results. The existing remark about little-endian hosts therefore moves along with the expression it explains.

For the match I prefer to remove the arithmetic altogether instead of merely shortening it. The loop fills a list of IPAddress values called hosts, the pings are started from that list, and the results come back from Task.WhenAll in the order of the tasks given to it. Position n in the results therefore belongs to position n in hosts, and storing the address becomes a plain lookup. Another option is to have PingAddress return the address or null, but that changes its meaning for little gain and brings null handling into a method that answers yes or no.

Take a local address of 192.168.1.37 with the mask 255.255.255.248. The network number stands for 192.168.1.32 and the broadcast for 192.168.1.39, so the loop covers .33 to .38. Suppose the third host is the only one that matches. Today the index is 2 and the code computes 32 + 1 + 2 in the last byte, giving 192.168.1.35. With the list, hosts[2] is the third address added, which is also 192.168.1.35, and the same string lands in TamsAddress.

Small ranges deserve a look because the list can be empty. With a mask of 255.255.255.255 the network and broadcast numbers are equal, the loop body never runs, and today Any on an empty result array is false. Afterwards hosts is empty, WhenAll yields an empty array, and Array.IndexOf gives -1, so the branch that stores an address is skipped just the same. That search also replaces the pair of Any followed by IndexOf, which walks the array twice to learn one thing. When several hosts match, IndexOf still picks the earliest one in range order.

Timing changes only in a minor way. The addresses are now all created before the first ping starts, whereas today each is created as its own ping is launched. WhenAll enumerates the Select once and straight away, so every ping is still started without waiting for an earlier one to finish. A wide mask still produces a very large burst. I am leaving that alone, since limiting it would be a change in behaviour and not a tidy-up.

PingAddress then takes an IPAddress instead of a uint and loses its opening conversion. It is private, so its signature can change freely as long as the sweep passes the right type. The ping that follows uses a variable of the same name, address, so the rest of the method needs no adjustment.

In the interface loop, the networkInterfaces list is created and receives each interface, but it is a local that is never handed on; the loop itself walks the array held in localMachineNetworks. The list is just a second copy of what is already being iterated. I drop it and loop directly over GetAllNetworkInterfaces, which is evaluated once at the start of the foreach. The interfaces are visited in the same order, and the early stop on a match is untouched.

PingHostAsync ends in three catch blocks that differ only in the tail of one message. Each starts with the same "Ping failed to" wording and each returns false. I fold them into a single catch that chooses the tail with a switch expression on the exception type, checking SocketException first, then PingException, then anything else, which matches the present order of the handlers. The prefix and the return then appear once. Making all three use the generic form would be shorter still, but it would lose the socket error codes and the inner exception text, which are the useful parts for diagnosis.

Two inputs show that the texts hold. A PingException without an inner exception logs a tail ending in "(InnerException=none)" today, and the PingException arm produces the same characters. An InvalidOperationException matches neither specific type, so it is reported as "InvalidOperationException - " followed by its message both before and after. The device scanner awaits this method as a condition with a timeout of 5000, and a bool with the same meaning still comes back to it.

A test would ideally pin the conversions in both directions, including an address whose four bytes all differ, such as 10.1.2.3, so that a wrong byte order cannot hide behind symmetry. It should also check that a match at the first and at the last position of a range stores that very host, and that an empty range stores nothing. Since the methods are private and the sweep uses the real network, such tests probably need a seam that I do not want to introduce here. For now the check is a careful comparison of each expression with the one it replaces.

@@ -25,13 +25,8 @@
         // Reset before scanning so only hosts found in this run remain.
         Networks?.Clear();
 
-        var networkInterfaces = new List<NetworkInterface>();
-        var localMachineNetworks = NetworkInterface.GetAllNetworkInterfaces();
-
-        foreach (var network in localMachineNetworks)
-        {
-            networkInterfaces.Add(network);
-
+        foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+        {
             // Interfaces are scanned one after another and the scan stops at the first interface
             // that yields a match.
             if (await ProcessNetworkInterface(network))
@@ -66,37 +61,32 @@
         if (addressInformation.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return false;
 
-        var ip = addressInformation.Address;
         if (addressInformation.IPv4Mask == null)
             return false;
-        var subnet = addressInformation.IPv4Mask;
-
-        // Address bytes are in network order; reversing makes the uint numerically ordered on
-        // little-endian hosts so the range can be counted.
-        uint ipAddress = BitConverter.ToUInt32(ip.GetAddressBytes().Reverse().ToArray(), 0);
-        uint subnetMask = BitConverter.ToUInt32(subnet.GetAddressBytes().Reverse().ToArray(), 0);
+
+        uint ipAddress = ToNumber(addressInformation.Address);
+        uint subnetMask = ToNumber(addressInformation.IPv4Mask);
         uint network = ipAddress & subnetMask;
         uint broadcast = network | ~subnetMask;
 
-        var pingTasks = new List<Task<bool>>();
+        var hosts = new List<IPAddress>();
 
         // Network and broadcast addresses are excluded. A /31 or /32 mask gives no hosts; a wide
         // mask such as /16 starts tens of thousands of pings at once.
         for (uint i = network + 1; i < broadcast; i++)
         {
-            pingTasks.Add(PingAddress(i));
+            hosts.Add(ToAddress(i));
         }
 
         // All pings run concurrently and every one must finish, so a match never shortens the
         // wait.
-        var pingResults = await Task.WhenAll(pingTasks);
-
-        if (pingResults.Any(r => r))
-        {
-            // Stores the address of the first matching host, rebuilt from its position in the range.
-            var index = Array.IndexOf(pingResults, true);
-            byte[] foundBytes = BitConverter.GetBytes(network + 1 + (uint)index).Reverse().ToArray();
-            TamsCommunication.TamsAddress = new IPAddress(foundBytes).ToString();
+        var pingResults = await Task.WhenAll(hosts.Select(PingAddress));
+
+        // Results keep the order of the hosts, so the first match is the lowest matching address.
+        var index = Array.IndexOf(pingResults, true);
+        if (index >= 0)
+        {
+            TamsCommunication.TamsAddress = hosts[index].ToString();
             return true;
         }
 
@@ -105,12 +95,29 @@
     }
 
 
-    private static async Task<bool> PingAddress(uint i)
+    /// <summary>
+    /// Converts an IPv4 address to a number, so that a subnet range can be counted.
+    /// </summary>
+    private static uint ToNumber(IPAddress address)
+    {
+        // Address bytes are in network order; reversing makes the uint numerically ordered on
+        // little-endian hosts.
+        return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+    }
+
+
+    /// <summary>
+    /// Converts a number made by <see cref="ToNumber"/> back to its IPv4 address.
+    /// </summary>
+    private static IPAddress ToAddress(uint number)
     {
         // Reverses the uint back into network byte order to rebuild the address.
-        byte[] bytes = BitConverter.GetBytes(i).Reverse().ToArray();
-        IPAddress address = new IPAddress(bytes);
-
+        return new IPAddress(BitConverter.GetBytes(number).Reverse().ToArray());
+    }
+
+
+    private static async Task<bool> PingAddress(IPAddress address)
+    {
         using var ping = new Ping();
         try
         {
@@ -191,19 +198,17 @@
                 return false;
             }
         }
-        catch (System.Net.Sockets.SocketException sockEx)
-        {
-            RLog.Info($"Ping failed to '{hostname}': SocketException - {sockEx.Message} (ErrorCode={sockEx.ErrorCode}, SocketErrorCode={sockEx.SocketErrorCode})");
-            return false;
-        }
-        catch (System.Net.NetworkInformation.PingException pingEx)
-        {
-            RLog.Info($"Ping failed to '{hostname}': PingException - {pingEx.Message} (InnerException={pingEx.InnerException?.Message ?? "none"})");
-            return false;
-        }
         catch (Exception ex)
         {
-            RLog.Info($"Ping failed to '{hostname}': {ex.GetType().Name} - {ex.Message}");
+            // Socket and ping failures carry extra details that help with the diagnosis.
+            var reason = ex switch
+            {
+                System.Net.Sockets.SocketException sockEx => $"SocketException - {sockEx.Message} (ErrorCode={sockEx.ErrorCode}, SocketErrorCode={sockEx.SocketErrorCode})",
+                PingException pingEx => $"PingException - {pingEx.Message} (InnerException={pingEx.InnerException?.Message ?? "none"})",
+                _ => $"{ex.GetType().Name} - {ex.Message}"
+            };
+
+            RLog.Info($"Ping failed to '{hostname}': {reason}");
             return false;
         }
     }
